The allocation counter repeats the same locked update in all six `OnAllocated` and `OnFreed` overloads. Each overload names the lock object and opens its own lock block, and only the first carries the comment explaining why that one object must be shared. A later change to the locking has to be made six times, and missing one would silently lose counts. The locked update should be written once for allocations and once for frees. Every overload must keep its signature, its DEBUG-only behaviour, its treatment of zero handles and the counts it produces today.

The counter has six recording methods: `OnAllocated` with no argument, with an `int` and with an `IntPtr`, and `OnFreed` with the same three forms. Each one contains its own `lock (typeof(TelvarenAllocationCounter))` block around a single statement. That statement is `_allocated++` or `_freed++` in the forms without a count, and `_allocated += count` or `_freed += count` in the forms that take one. The six bodies therefore express only two operations: add some number to `_allocated`, or add some number to `_freed`, both under the same lock.

The repetition matters because the lock is only correct if every copy agrees. The comment in the parameterless `OnAllocated` says that one lock on the type object is shared by every instance and every On* method, so that concurrent updates do not lose increments. The other five copies depend on that rule without stating it. If somebody switched one copy to a different lock object, two updates of the same field could run at the same time, and the code would still compile and look reasonable.

The obvious simplification is to chain the public overloads, so that `OnAllocated()` calls `OnAllocated(1)` and the `IntPtr` form does the same after its zero check. I reject that because every one of these methods is marked `[Conditional("DEBUG")]`. The compiler drops a call to a conditional method when DEBUG is not defined where the call is written, and a chained call would be written inside this file. If this assembly were built without DEBUG, the inner call would vanish and `OnAllocated()` would have an empty body.

With today's code that mixed build still counts. A caller compiled with DEBUG keeps its call to `OnAllocated()`, and the method body increments `_allocated` whatever symbols this assembly was built with. After chaining, the same caller would get zero. So the shared update has to live in methods that carry no `Conditional` attribute. I add two private ones, `AddAllocated(int count)` and `AddFreed(int count)`, and say in their comment why the attribute is absent, because a tidy-minded reader might otherwise add it for consistency.

I also considered a single helper taking both an allocated and a freed amount, which would leave just one lock statement. The calls would then read like a pair of numbers, one of which is always zero, and swapping them would be an easy mistake. Two helpers named after the field they change make each overload self-explanatory, and each still touches only its own field. The two remaining lock statements sit next to each other, and the comment about the shared lock moves there with them.

The lock object itself stays as it is. Locking on a type object is open to debate, since other code can lock on it too, but replacing it is a separate decision from removing the duplication. The helpers also keep the lock as narrow as before: it covers one addition and nothing else. In the `IntPtr` overloads the comparison with `IntPtr.Zero` stays in the public method, outside the lock, so a zero handle still returns without taking the lock at all.

Take a counter with 5 in `_allocated` and 2 in `_freed`. Under the present lines, `OnAllocated(3)` runs `_allocated += count` and leaves 8 and 2. A following `OnFreed()` runs `_freed++` and leaves 8 and 3. Under the new lines, the first call passes 3 to `AddAllocated` and the second passes 1 to `AddFreed`, so the results are again 8 and 2, then 8 and 3. Adding 1 with `+=` gives the same `int` result as `++`, including at the limits of the type.

For the handle form, start again from 5 and 2. `OnFreed(IntPtr.Zero)` fails the condition and leaves 5 and 2 both before and after the change, while `OnFreed(new IntPtr(16))` gives 5 and 3 both times. A negative count passed to an `int` overload is not rejected today and simply lowers the field; it still does, because the helpers add whatever they are given. The helpers are instance methods working on the same fields, so an update lands on the same instance the public method was called on.

Nothing outside these methods has to change. The six public signatures and their attributes are untouched, so existing calls compile as they do now, and the helpers are private. The application presenter only calls `PrintProcessInfo`, which has no part in this. Other code that records allocations probably goes through the public overloads, and those behave the same for it.

A test should call all six overloads and check both fields after each call, including the zero-handle cases. It must be compiled with DEBUG defined, or its own calls disappear and it checks nothing. The most valuable case is a DEBUG test against this assembly built without DEBUG, since that is exactly what chaining the overloads would break. A second useful check has two threads call `OnAllocated()` 1,000 times each on one shared counter and expects 2,000, which pins down the shared lock.

@@ -76,21 +76,13 @@
         [Conditional("DEBUG")]
         public void OnAllocated()
         {
-            // One lock, on the type object, is shared by every instance and every On* method, so
-            // concurrent updates to one counter do not lose increments.
-            lock (typeof(TelvarenAllocationCounter))
-            {
-                _allocated++;
-            }
+            AddAllocated(1);
         }
 
         [Conditional("DEBUG")]
         public void OnAllocated(int count)
         {
-            lock (typeof(TelvarenAllocationCounter))
-            {
-                _allocated += count;
-            }
+            AddAllocated(count);
         }
 
         [Conditional("DEBUG")]
@@ -100,40 +92,51 @@
             // same rule, keeping the two sides matched.
             if (h != IntPtr.Zero)
             {
-                lock (typeof(TelvarenAllocationCounter))
-                {
-                    _allocated++;
-                }
+                AddAllocated(1);
             }
         }
 
         [Conditional("DEBUG")]
         public void OnFreed()
         {
+            AddFreed(1);
+        }
+
+        [Conditional("DEBUG")]
+        public void OnFreed(int count)
+        {
+            AddFreed(count);
+        }
+
+        [Conditional("DEBUG")]
+        public void OnFreed(IntPtr h)
+        {
+            if (h != IntPtr.Zero)
+            {
+                AddFreed(1);
+            }
+        }
+
+        /// <summary>
+        /// AddAllocated and AddFreed do the counting for the On* methods. They are deliberately not
+        /// Conditional: the calls above would then be dropped whenever this assembly is built
+        /// without DEBUG, even for callers that are built with it.
+        /// </summary>
+        private void AddAllocated(int count)
+        {
+            // One lock, on the type object, is shared by every instance and by both Add* methods,
+            // so concurrent updates to one counter do not lose increments.
             lock (typeof(TelvarenAllocationCounter))
             {
-                _freed++;
-            }
-        }
-
-        [Conditional("DEBUG")]
-        public void OnFreed(int count)
+                _allocated += count;
+            }
+        }
+
+        private void AddFreed(int count)
         {
             lock (typeof(TelvarenAllocationCounter))
             {
                 _freed += count;
-            }
-        }
-
-        [Conditional("DEBUG")]
-        public void OnFreed(IntPtr h)
-        {
-            if (h != IntPtr.Zero)
-            {
-                lock (typeof(TelvarenAllocationCounter))
-                {
-                    _freed++;
-                }
             }
         }
     }
